While a CatSupuestoDictamina is being serialized, its CIAutoevaluacions property returns null to all code, not only to the serializer. That state lives in a per-instance flag. If serialization throws, or two threads serialize the same object, ordinary reads can keep getting null, or an unloaded set can be enumerated and loaded. The public property should always return the real set. The serialized output must not change.

Today the public CIAutoevaluacions getter returns null when the instance field `serializing` is true and the set has no loaded or assigned values. OnSerializing sets the flag and OnSerialized clears it. The flag belongs to the object, not to the serializer's call, so it also affects any other reader. If serialization fails after OnSerializing runs, OnSerialized never runs and the flag stays true. From then on, reading CIAutoevaluacions on an unloaded set gives null. The child entity's setter probably does `previousValue.CIAutoevaluacions.Remove(this)`, and that then throws a NullReferenceException. With two serializations of the same object running at once, the first to finish clears the flag while the second is still running. The second then enumerates the set and may trigger a deferred load.

I want to remove the shared state rather than patch it. The public property loses its DataMemberAttribute and simply returns `_CIAutoevaluacions`. A new private property carries `[DataMemberAttribute(Name="CIAutoevaluacions", Order=5, EmitDefaultValue=false)]`. Only DataContractSerializer touches that property, so it can return null whenever the set has nothing loaded or assigned, with no flag at all. Its setter calls Assign the same way the public setter does, so the attach and detach callbacks stay wired. Keeping the name and order means the written element is identical. Data already stored or sent still deserializes.

With the flag gone, the `serializing` field and the OnSerializing and OnSerialized callbacks have no job left, so they go as well. Both callbacks are marked EditorBrowsable Never and exist only for the serializer. OnDeserializing stays, because DataContractSerializer runs no constructor and Initialize must still create the set. The header comment that describes the flag must be reworded.

Examples. Take an unloaded entity. Before the fix, after a failed serialization, `CIAutoevaluacions` returns null. Afterwards it returns the empty EntitySet. Now take an entity serialized with an unloaded set. Before and after, the element is omitted. With two loaded children, both are written under CIAutoevaluacions in position 5. A test should round-trip an entity and check the element name and order. It should also check that the public getter never returns null, whatever the serialization state.

@@ -3,9 +3,9 @@
  * DataContractSerializer can serialize. Each scalar setter raises PropertyChanging before storing
  * and PropertyChanged after, and does so only when the value actually differs. The one-to-many
  * link to CIAutoevaluacion rows is an EntitySet whose attach and detach callbacks keep each
- * child's back-reference to this parent in step. Serialization callbacks rebuild that set after
- * deserialization and toggle a flag so that an unloaded set is written as absent rather than
- * fetched.
+ * child's back-reference to this parent in step. A deserialization callback rebuilds that set, and
+ * a private member that only the serializer uses writes an unloaded set as absent rather than
+ * fetching it.
  */
 namespace Torrazo.LinqDAL
 {
@@ -38,10 +38,6 @@
 		
 		private EntitySet<CIAutoevaluacion> _CIAutoevaluacions;
 
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; the CIAutoevaluacions getter reads it.
-		/// </summary>
-		private bool serializing;
 
         public CatSupuestoDictamina()
 		{
@@ -134,22 +130,37 @@
 		/// OtherKey names the csdCve member on CIAutoevaluacion that refers back to this row's key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CatSupuestoDictamina_CIAutoevaluacion", Storage="_CIAutoevaluacions", OtherKey="csdCve")]
-		[DataMemberAttribute(Order=5, EmitDefaultValue=false)]
 		public EntitySet<CIAutoevaluacion> CIAutoevaluacions
 		{
 			get
 			{
-				// While serializing, a set that was never loaded or assigned is reported as null,
-				// so EmitDefaultValue=false leaves it out instead of enumerating it, which could
-				// trigger a deferred load.
-				if (this.serializing && !this._CIAutoevaluacions.HasLoadedOrAssignedValues)
-				    return null;
 				return this._CIAutoevaluacions;
 			}
 			set
 			{
 				// Assign replaces the set's contents with the given items but keeps the same
 				// EntitySet object, so the attach and detach callbacks stay wired.
+				this._CIAutoevaluacions.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Only DataContractSerializer reads and writes this member; it is written under the name
+		/// CIAutoevaluacions. A set that was never loaded or assigned is reported as null, so
+		/// EmitDefaultValue=false leaves it out instead of enumerating it, which could trigger a
+		/// deferred load.
+		/// </summary>
+		[DataMemberAttribute(Name="CIAutoevaluacions", Order=5, EmitDefaultValue=false)]
+		private EntitySet<CIAutoevaluacion> SerializedCIAutoevaluacions
+		{
+			get
+			{
+				if (!this._CIAutoevaluacions.HasLoadedOrAssignedValues)
+					return null;
+				return this._CIAutoevaluacions;
+			}
+			set
+			{
 				this._CIAutoevaluacions.Assign(value);
 			}
 		}
@@ -205,19 +216,5 @@
         {
             this.Initialize();
         }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [global::System.Runtime.Serialization.OnSerializing]
-        public void OnSerializing(StreamingContext context)
-        {
-            this.serializing = true;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [global::System.Runtime.Serialization.OnSerialized]
-        public void OnSerialized(StreamingContext context)
-        {
-            this.serializing = false;
-        }
     }
 }
